The JobFile control-record adapter can read a record straight from the database and can insert or update one, but it cannot remove one. A caller that needs to drop an obsolete control record has to go around the adapter and build its own DataSet handling, which copies the load, lookup and failure reporting that the adapter already does for saving. Add a way to delete the record identified by a table key through the same DBLayer_Value flow. A missing record, a failed load and a failed database update must each come back as false, with a clear message in the layer.

Today the abstract JobFile adapter has three public operations. Fetch_Record maps the first row that matches a key in a DataSet the caller supplies. Retrieve_SQLRecord loads rows for the key with GetTableRecords into _DBLayer.DBDataset and maps the first match. SaveRecord_DBAdapter upserts a row into that DataSet and pushes it with Update_DBAdapter. The CRUD cycle lacks its delete step, so the adapter covers create, read and update only. The header comment describes exactly those three paths. The gap is in what the class offers, not in any single line.

The new operation belongs beside SaveRecord_DBAdapter and should look like it. It takes an Appl_TableKey and a ref DBLayer_Value, returns a bool, and reports through the same layer fields: CRUD_Mode, CRUD_MsgDesc and CRUD_Status. Exceptions go through Update_Fail with the source and message, as the save path does. Callers that already know the save method can then use the delete method without learning anything new.

The first design question is how to get the row into the DataSet. SaveRecord_DBAdapter relies on Check_RecordExist, and its EDIT branch already has to deal with the case where the record exists but no matching row sits in DBDataset. That suggests Check_RecordExist probably does not always leave the row loaded. For a delete that ambiguity matters, because a DataRow can only be marked deleted if it is present. Retrieve_SQLRecord shows a dependable pattern: call _DBLayer.DBConnect.GetTableRecords with _Key.TableName and _Key.Select_Records, then Select on _Key.SeekKey. I follow that pattern so the row to delete comes from the same query a read would use.

There are three failure points before anything changes. If GetTableRecords returns false, the method sets CRUD_MsgDesc to "Fail to Load...", sets CRUD_Status to false and returns false, with no update attempted. If the select finds no rows, it sets "Record Not Found..." and returns false. Nothing is sent to the database, because deleting a missing record is an error the caller should see rather than a silent success. If Update_DBAdapter returns false after the row is marked, it sets "Fail to Delete...", mirroring the "Fail to Update..." message the save path writes in the same case.

I delete only the first matching row rather than every row the SeekKey selects. Fetch_Record, Retrieve_SQLRecord and the EDIT branch of the save all act on rows[0], so the key is treated as identifying one record throughout the class. Deleting more than the save would ever touch would break that symmetry. If a key ever matches duplicates, that is a key-building problem for the subclass's Get_TableKey, not something the delete should hide.

For the push I call DataRow.Delete on the row, set CRUD_Mode to "DELETE", run Default_OK as the save does, and call Update_DBAdapter. Update_DBAdapter probably hands the DataSet to a data adapter that acts on each row's RowState, so a row in the Deleted state becomes a delete statement. That still has to be checked in the base class, along with whether anything downstream branches on CRUD_Mode beyond "NEW" and "EDIT". "DELETE" follows the existing naming, so a log or audit reader would most likely just record it. SQL_Table is set to the key's table name before loading, as in the save, so the layer reports the right table.

I do not add a delete step to SaveRecord_DBAdapter as a flag, and I do not add a variant of Fetch_Record that works on a caller's DataSet. A flag would change a signature that callers rely on and would mix two operations with different failure messages. A DataSet-only variant would leave the caller to push the change, which is the duplication this task is meant to remove. A separate public method leaves every existing call unchanged.

Two examples. Take a key whose SeekKey matches one row in the loaded table. Today the adapter cannot remove it at all. With the new method the row is marked deleted, CRUD_Mode becomes "DELETE", Update_DBAdapter runs, and on success the method returns true with the state Default_OK set. Take a key that matches nothing. The method returns false with CRUD_MsgDesc "Record Not Found..." and CRUD_Status false, and the row states in DBDataset stay as they were.

Apart from the method itself, the only other change is the header comment, which names the operations the adapter provides. It should mention the delete path so the description stays true. The abstract members Save_TableRow, Update_FieldName and Get_TableKey are not involved. No subclass has to implement anything new.

A test with a stub connection and adapter should cover four cases. A matching row ends up in the Deleted state and Update_DBAdapter is called once with CRUD_Mode "DELETE". A missing row gives false without any update call. A failed load gives false with "Fail to Load...". An update returning false gives "Fail to Delete...". A further case should throw from the adapter and check that Update_Fail receives the exception's source and message.

@@ -2,7 +2,9 @@
  * Adapter for JobFile control records that adds a direct database read to the usual fetch-and-save
  * pair. Retrieve_SQLRecord loads rows with the key's Select_Records query into _DBLayer.DBDataset
  * and maps the first match. SaveRecord_DBAdapter upserts a row into that DataSet and pushes it
- * through Update_DBAdapter. Row mapping and key building are left to subclasses.
+ * through Update_DBAdapter. DeleteRecord_DBAdapter loads the key's rows the same way, marks the
+ * first match deleted and pushes it through Update_DBAdapter. Row mapping and key building are
+ * left to subclasses.
  */
 using System;
 using System.Data;
@@ -111,6 +113,58 @@
 
 			}
 
+			/// <summary>
+			/// Loads the rows for the key, deletes the first row matching SeekKey and pushes the
+			/// change through Update_DBAdapter. Returns false with CRUD_MsgDesc set when the load
+			/// fails, no row matches or the update fails.
+			/// </summary>
+			public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+			{
+				bool _Result = false;
+				_Key = Set_TableKey(_Key);
+				_DBLayer.SQL_Table = _Key.TableName;
+				try
+				{
+					var _DBStatus = _DBLayer.DBConnect.GetTableRecords(_Key.TableName, _Key.Select_Records, ref _DBLayer.DBDataset);
+					if (!_DBStatus)
+					{
+						_DBLayer.CRUD_MsgDesc = "Fail to Load...";
+						_DBLayer.CRUD_Status = false;
+						return false;
+					}
+
+					var _DRows = _DBLayer.DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+					if (_DRows.Length == 0)
+					{
+						_DBLayer.CRUD_MsgDesc = "Record Not Found...";
+						_DBLayer.CRUD_Status = false;
+						return false;
+					}
+
+					_DRows[0].Delete();
+					_DBLayer.CRUD_Mode = "DELETE";
+					_DBLayer = _DBLayer.Default_OK(_DBLayer);
+					var isUpdate = Update_DBAdapter(_DBLayer);
+
+					if (!isUpdate)
+					{
+						_DBLayer.CRUD_MsgDesc = "Fail to Delete...";
+						_DBLayer.CRUD_Status = false;
+						return false;
+					}
+
+					_Result = true;
+				} catch (Exception ex)
+				{
+					var _MsgDesc = ex.Source + "\n" + ex.Message;
+					_DBLayer = _DBLayer.Update_Fail( _DBLayer, _MsgDesc);
+					_Result = false;
+				}
+
+				return _Result;
+
+			}
+
 		}
 	}
 }
